Subscribers to the day and minute notifications can wait a long time for their first one. If the ticker is turned off and on within the same minute, or first turned on during minute 0 of an hour, the next tick raises no minute notification, so a display driven by it stays stale. Let owners opt in to having both notifications on the first tick after turning it on. The default behaviour must not change.

The ticker remembers the day of the year and the minute it last saw, and turning Enabled off and on leaves both alone, because the setter only forwards its value to the timer. The comment on Enabled says so: after a restart, only a change from the values seen before the stop raises the day and minute events. There is a related gap at the very first start. lastMinute begins at 0, which is also a real minute, so a first tick during minute 0 looks like no change at all.

Take a ticker stopped at 10:15:40 on day 45 and turned on again ten seconds later. Its next tick comes at about 10:15:51, with 45 and 15 still stored, so neither the day nor the minute event is raised, and a subscriber that redraws on the minute waits until 10:16. Likewise, a ticker first turned on at 09:00:20 compares minute 0 with the stored 0 and stays silent on the minute until 09:01. With the option set, both cases store 0 for the day and -1 for the minute at the moment of turning on, so the next tick raises both events.

I want this as an opt-in property, RefreshOnEnable, false by default. Resetting on every start would be shorter, but a day subscriber may do work that should happen once per date, and the present comment promises that a restart does not repeat it. Simply starting lastMinute at -1 would mend the minute 0 case only, would do nothing for restarts, and would change what existing owners get. The startup code creates the ticker with the parameterless constructor, so a property also leaves that call as it is.

The reset belongs in the Enabled setter, before the value reaches the timer, and it must apply only when the timer goes from off to on. Assigning true to a ticker that is already running should not make it repeat the day and minute events, so the setter checks the timer's current state first. Turning off never resets anything, and setting the option while the ticker runs has no effect until the next time it is turned on. For the day, 0 is enough as the forgotten value, since DayOfYear starts at 1; the minute needs -1 because 0 is valid. I would rather not raise the events from the setter itself: that would call subscribers in the middle of an assignment, whereas the next tick delivers them in the usual way.

The comments on lastMinute and Enabled both describe behaviour that now depends on the option, so they need to say so. A test with a fixed clock should pin four things: a restart within one minute stays quiet by default, the same restart raises both events with the option on, a first start in minute 0 raises the minute event with the option on, and a repeated assignment of true while running raises nothing extra.

@@ -24,9 +24,12 @@
 
         /// <summary>
         /// Minute seen on the previous tick. It starts at 0, so the first tick raises
-        /// NewMinuteHasCome only when that tick falls outside minute 0 of an hour.
+        /// NewMinuteHasCome only when that tick falls outside minute 0 of an hour, unless
+        /// RefreshOnEnable has set it to -1, which no minute equals.
         /// </summary>
         private int lastMinute;
+
+        private bool refreshOnEnable;
 
         private EventHandler<App.Events.TimeTickEventArgs> newDayHasCome;
 
@@ -177,8 +180,9 @@
         }
 
         /// <summary>
-        /// Passes straight to the timer. The last day and minute survive a stop, so after a restart
-        /// only changes from the values seen before stopping raise the day and minute events.
+        /// Turns the timer on or off. The last day and minute survive a stop, so after a restart
+        /// only changes from the values seen before stopping raise the day and minute events,
+        /// unless RefreshOnEnable is set.
         /// </summary>
         public bool Enabled
         {
@@ -186,7 +190,32 @@
             get { return this.timer.Enabled; }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { this.timer.Enabled = value; }
+            set
+            {
+                // Only a change from off to on forgets the last values; setting true again while
+                // running must not repeat the day and minute events.
+                if (value && !this.timer.Enabled && this.refreshOnEnable)
+                {
+                    this.lastDayOfYear = 0;
+                    this.lastMinute = -1;
+                }
+
+                this.timer.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the first tick after Enabled goes from false to true raises NewDayHasCome and
+        /// NewMinuteHasCome even if neither value has changed. The default is false. A change made
+        /// while the timer runs takes effect the next time it is turned on.
+        /// </summary>
+        public bool RefreshOnEnable
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this.refreshOnEnable; }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { this.refreshOnEnable = value; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
